A wearer of the frog present can release only one frog per dressing. After the first press the button hint never comes back until the clothing is put on again, and a release that yields no frog uses up the only try. Let the wearer release again after a short wait, ten seconds by default and adjustable on the prefab, without changing clothes. To keep frogs from piling up, a new frog should replace the one released earlier in the same dressing. Frogs from an earlier dressing stay, and one press must still give at most one frog.

The present works through one networked flag, custom bit 0. Pressing the hint button sets it, and the server answers a mask update that carries it by calling SpawnFrog. Two things then keep the present spent: the visibility expression in ClothingUpdate contains !GetCustomBit(0), so the hint stays hidden while the bit is set, and the server's bPendSpawn blocks any further spawn. The header comment says plainly that bPendSpawn is reset only in OnClothesReady, so a dressing has exactly one release in it.

That is thin for a toy item, and it is worse when the release goes wrong. SpawnFrog sets bPendSpawn before it looks at the prefab key and the Chest bone, and its comment admits that a failed attempt is not retried on later mask updates. The same holds when the wearer is deactivated while the spawn is pending: the frog is destroyed and the single try is gone. In each case the player sees the hint vanish and has nothing left to press.

The bit itself already offers a natural way to rearm. It is set on the wearer's machine in OnAction, so the same machine can clear it again once a delay has run out. The hint then returns by itself, because its visibility reads the bit. The server sees the cleared bit in a mask update and treats the next set bit as a new press. No new message or second bit is needed, and the meaning of bit 0 on the wire remains a press being held as answered.

The alternative would be for the server to clear the bit when the frog has arrived. I decide against it, because it rests on the server being allowed to write a mask that the wearer's machine owns, which I would have to check in ClothingCustom. It also would not cover a spawn that never calls back. A timer on the wearer's side covers success and every kind of failure alike.

So OnAction records rearmTime as Time.time plus rearmDelay just before it sets the bit. The order matters on a host, where setting the bit may run the mask callback at once. UpdateRearm, called at the top of ClothingUpdate, clears the bit when that time is reached. Running it ahead of the visibility expression lets the hint reappear in the same update.

UpdateRearm must act only for the local wearer. On any other machine rearmTime is still zero, so the comparison would be true immediately and the bit would be cleared as soon as it was seen. The check on playerController and IsLocal prevents that. ClothingUpdate probably runs only where there is input to read, since it receives a Rewired player, but I prefer not to depend on that.

Take a press at Time.time 100 with the default delay of 10. Under the present lines bit 0 becomes true and bPendSpawn becomes true, and at 110, 200 or 1000 both are still true, so the hint is hidden and no mask update can spawn anything. Under the new lines rearmTime is 110. At 109.9 the bit is still set and the hint is still hidden; at the first update at or after 110 the bit is cleared, bVisible may be true again, and the server resets bPendSpawn when the mask reaches it. A press at 115 then calls SpawnFrog a second time.

Once bPendSpawn can go back to false between presses, it can no longer tell the spawn callback whether its frog is still wanted. Suppose a spawn requested at 100 takes 12 seconds. The bit is cleared at 110, so a callback that still tested bPendSpawn would throw away a perfectly good frog at 112. I therefore number the requests: each one takes the next value of currentRelease, and the callback keeps its frog only if its own number is still the latest.

The numbers also settle the overlap case. If the wearer presses again at 111 in the first dressing while the first spawn is still on its way, the first holds number 2 and currentRelease is 3, since OnClothesReady has already taken it to 1, so the first frog is destroyed on arrival and the second is kept. OnClothesReady raises the number too, which preserves the rule that a spawn begun before a new dressing is not kept. The number is taken only after the key and the bone have been found, so an attempt that fails those checks does not cancel an earlier spawn.

Repeated releases would otherwise fill the level with networked frogs. The server therefore remembers the frog it kept in releasedFrog and destroys it when the next one is accepted. This happens inside the activeInHierarchy branch, so a wearer who is deactivated at that moment does not lose the old frog in exchange for nothing. If the old frog has already been destroyed by something else, Unity's null test on releasedFrog skips it. Whether PlayerFrog does anything to its controller while being destroyed still has to be checked, since the old and the new frog share one.

OnClothesReady sets releasedFrog to null without destroying anything. Today a frog from an earlier dressing is left alone by a later one, and I see no reason to change that. Only frogs released within the same dressing replace each other.

OnClothesDestroy needs care, because it clears bit 0 as well. Its comment promises that bPendSpawn is left set so nothing spawns until the clothes are ready again, and with the new reset in OnCustomMaskUpdated that promise would break. The bClothesReady flag keeps it: it goes off before the bit is cleared, and the server resets bPendSpawn only while the flag is on. OnClothesReady turns it back on.

The delay is a serialized field with a default of 10, so existing prefabs should pick up that value. I bound it between 1 and 120 seconds. The lower bound is there because a bit set and cleared almost at once might never be observed as set by the server, if mask changes are merged before sending. All of this also assumes that OnCustomMaskUpdated fires when a bit is cleared and not only when one is set, which its name suggests and which is worth confirming.

A test should pin down the sequence on a host and on a remote client: press, see one frog, see no hint before the delay ends, see the hint return, press again, and find exactly one frog from this dressing. It should also repeat a mask update while bit 0 stays set and expect no extra spawn. Two further cases deserve cover: a spawn that finishes after the bit is cleared must still deliver its frog, and one that finishes after a newer dressing is ready must not. Finally, a release with no valid prefab key should leave the button usable again after the wait.

@@ -2,8 +2,10 @@
  * Lets the local wearer release a networked frog from the character's chest. Pressing the hint
  * button hides the hint and sets custom bit 0. When a mask update on the server sees bit 0 with no
  * spawn pending, SpawnFrog spawns the frog prefab at the Chest bone, copies the hip velocity onto
- * it and hands it to this player controller. bPendSpawn is reset only in OnClothesReady, which
- * also clears bit 0 and so rearms the spawn.
+ * it and hands it to this player controller. Each press is answered once. The wearer's machine
+ * clears bit 0 again rearmDelay seconds after the press, which resets bPendSpawn on the server and
+ * rearms the spawn; OnClothesReady rearms it as well. A new frog replaces the one released before
+ * it in the same dressing.
  */
 using UnityEngine;
 using UnityEngine.Localization;
@@ -15,12 +17,25 @@
 {
     [SerializeField] private LocalizedString spawnFrogText;
     [SerializeField] private AssetReference frogPrefab;
+    // Seconds from a press until the wearer can release the next frog. The lower limit leaves the
+    // server time to see bit 0 set before it is cleared again.
+    [SerializeField, Range(1.0f, 120.0f)] private float rearmDelay = 10.0f;
 
     private RagdollController ragdollController;
+    // Server: the press that set bit 0 has already been answered.
     private bool bPendSpawn;
+    // True from OnClothesReady until OnClothesDestroy.
+    private bool bClothesReady;
+    // Server: number of the latest spawn request. A spawn with an older number is not kept.
+    private int currentRelease;
+    // Server: the frog kept from the last release in this dressing.
+    private PlayerFrog releasedFrog;
+    // Local wearer: the Time.time from which bit 0 is cleared again.
+    private float rearmTime;
 
     protected override void ClothingUpdate(Rewired.Player player, bool bInputEnabled, bool bInEnteredAction)
     {
+        UpdateRearm();
         // Once bit 0 is set the hint stays hidden until the bit is cleared again.
         bool bVisible = (IsAllowedCustom() && bInputEnabled && !bInEnteredAction && !GetCustomBit(0));
         // A character without a RagdollController keeps the computed visibility; with one, the
@@ -32,12 +47,37 @@
         SetInputHintVisible(bVisible);
     }
 	
+    private void UpdateRearm()
+    {
+        // Only the local wearer records rearmTime, so no other machine may clear the bit by it.
+        if(!playerController || !playerController.IsLocal())
+        {
+            return;
+        }
+        if(GetCustomBit(0) && Time.time >= rearmTime)
+        {
+            SetCustomBit(0, false);
+        }
+    }
+
 	protected override void OnCustomMaskUpdated(byte customMask)
 	{
-		// bPendSpawn stops repeat spawns when further mask updates arrive while bit 0 stays set.
-		if(GetCustomBit(0) && IsServer() && !bPendSpawn)
+		if(!IsServer())
 		{
-			SpawnFrog();
+			return;
+		}
+		if(GetCustomBit(0))
+		{
+			// bPendSpawn stops repeat spawns when further mask updates arrive while bit 0 stays set.
+			if(!bPendSpawn)
+			{
+				SpawnFrog();
+			}
+		}
+		else if(bClothesReady)
+		{
+			// The bit has been cleared, so the next time it is set counts as a new press.
+			bPendSpawn = false;
 		}
 	}
     private void SpawnFrog()
@@ -46,25 +86,34 @@
         if(customize)
         {
             // This is set before the key and bone checks, so a failed attempt (an invalid key or
-            // no Chest bone) is not retried on later mask updates.
+            // no Chest bone) is not retried while bit 0 stays set. The next press tries again.
             bPendSpawn = true;
             if(frogPrefab != null && frogPrefab.RuntimeKeyIsValid())
             {
                 Transform parentBone = customize.GetBone("Chest");
                 if(parentBone)
                 {
+                    int release = ++currentRelease;
                     NetworkPrefab.SpawnNetworkPrefab(frogPrefab, (x) =>
                     {
                         PlayerFrog spawnedFrog = x as PlayerFrog;
-                        // The spawn completes later. If OnClothesReady cleared bPendSpawn in the
-                        // meantime, or the result is not a PlayerFrog, the object is destroyed
-                        // instead of kept.
-                        if(spawnedFrog && bPendSpawn)
+                        // The spawn completes later. If a newer release or OnClothesReady moved
+                        // currentRelease on in the meantime, or the result is not a PlayerFrog,
+                        // the object is destroyed instead of kept.
+                        if(spawnedFrog && release == currentRelease)
                         {
                             // A wearer deactivated while the spawn was pending gets no frog, and
                             // the spawned one is destroyed.
                             if(gameObject.activeInHierarchy)
                             {
+                                // The new frog takes the place of the last one, so repeated
+                                // releases do not pile up networked frogs.
+                                if(releasedFrog)
+                                {
+                                    releasedFrog.networkObject.Destroy();
+                                }
+                                releasedFrog = spawnedFrog;
+
                                 if(playerController.GetPlayerCharacter())
                                 {
                                     Rigidbody frogRigidBody = spawnedFrog.GetComponent<Rigidbody>();
@@ -98,13 +147,20 @@
         ragdollController = characterCustomize.GetComponent<RagdollController>();
         SetCustomBit(0, false);
         bPendSpawn = false;
+        bClothesReady = true;
+        // A spawn still on its way belongs to the previous dressing and is not kept. The frog
+        // already released in that dressing stays and is no longer the one to replace.
+        currentRelease++;
+        releasedFrog = null;
         SetInputHintVisible(false);
     }
     protected override void OnClothesDestroy(ClothingPiece clothingPiece, CharacterCustomize characterCustomize)
     {
         base.OnClothesDestroy(clothingPiece, characterCustomize);
         SetInputHintVisible(false);
-        // bPendSpawn is left set here, so no new spawn can happen until OnClothesReady.
+        // With bClothesReady off, clearing bit 0 does not reset bPendSpawn, so a press that was
+        // already answered cannot spawn again until OnClothesReady.
+        bClothesReady = false;
         SetCustomBit(0, false);
     }
     protected override void OnDestroy()
@@ -140,6 +196,8 @@
         if(player.GetButtonDown(GetInputHintActionID()))
         {
             SetInputHintVisible(false);
+            // Recorded before the bit is set, because on a host the mask update may run at once.
+            rearmTime = Time.time + rearmDelay;
             SetCustomBit(0, true);
         }
     }
